When a trail is told to fade, every wall in the chain begins sinking at the same moment, so a long trail vanishes as one block. I would like an optional, game-wide delay between neighbouring walls, so the trail can sink wall by wall from the one that was told to fade back to the oldest. It should be off by default, leaving today's behaviour as it is. A wall still waiting its turn should count as standing, keep its place if its bike disappears or it gets a hole cut in it, and stop waiting if its length is set again.

StartFading sets fade on the wall it is called on, enables the component, and calls itself on the predecessor. The recursion finishes inside one call, so the whole chain has fade set before any wall gets another Update. Nothing in that path carries a notion of order or time, which is why a trail of any length starts down together.

The natural place for the feature is that same recursion, because it already visits the walls in the order in which they should go. I let it carry a delay that grows by a shared fadeStagger at each step, and each wall keeps its own remaining wait in fadeDelay. A coroutine that walks the chain from the front wall is the obvious alternative, but it would live on the wall that sinks first and destroys itself when low enough, so a long trail could lose its driver halfway. A countdown per wall has no such dependency.

The setting is a static float beside fadeSpeed, since those values are already tuned for all walls at once. It starts at 0, and then every step of the recursion passes a delay of 0, which sets fade immediately just as now. StartFading keeps its signature, as the bike calls it without arguments. The delayed version is a separately named private method and not an overload, so the public name stays unambiguous.

Take three linked walls, a stagger of 0.25 and frames of 0.125 seconds. Under the present lines all three have fade true as soon as StartFading returns. With the new lines the front wall has it at once, the second holds a wait of 0.25 and the third 0.5. The second reaches zero in its second Update and the third in its fourth, and each sets fade in that frame. With the stagger at 0, all three again have fade true when the call returns.

The owner check in Update needs care. Today a missing owner sets fade on the next Update, and a bike whose trail is told to fade is probably destroyed soon afterwards. Left alone, that check would cut every wait short and the ripple would collapse back into a block. So a missing owner now only starts the fade on a wall that is not waiting. An expired lifespan on layer 8 still starts it straight away, because that limit belongs to the wall itself. A wall with no owner and no wait behaves as before.

Repeated calls matter too. If StartFading is called again while the chain is rippling, restarting each wait could hold the later walls up indefinitely. A waiting wall therefore keeps the shorter of its current wait and the new one, and a wall that is already fading ignores a positive delay. With 0.125 left, a second call offering 0.25 leaves it at 0.125.

IsFading keeps returning fade alone, so a waiting wall reports false. The bike consults IsFading on the other wall, and a wall that has not begun to sink should still be treated as standing. That means it can also still be split, and the far piece is a fresh instance that would start with no wait. Split already hands over the owner and the remaining lifespan, so it hands over the wait as well, and both pieces go down together. SetLength already clears fade, so it has to clear the wait too; otherwise a wall whose fade was called off would sink a moment later.

A test should pin down that a stagger of 0 marks the entire chain as fading within the call, and that a positive one marks the front wall first and the others in order. It should also destroy the owner during the wait and check that the order holds, call StartFading twice without lengthening any wait, split a waiting wall and see both pieces start together, and confirm that SetLength cancels a wait. Since the setting is static, such tests must put it back to 0 afterwards.

@@ -3,8 +3,9 @@
  * thicker ghost copy that is scaled and moved along with it. A wall starts to sink once its owner
  * is gone, or once its lifespan runs out while it is on layer 8. It plays static part of the way
  * down and destroys itself and its ghost when low enough. Walls link to predecessors, so
- * StartFading spreads back along the chain. Split cuts a hole by shortening this wall and spawning
- * a new segment for the far side.
+ * StartFading spreads back along the chain, all at once or wall by wall when fadeStagger is set. A
+ * wall waiting for its turn stays up even if its owner goes first. Split cuts a hole by shortening
+ * this wall and spawning a new segment for the far side.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
     public static float ghostVerticalOffset;
     [System.NonSerialized]
     public static float fadeSpeed = 0.85f;
+    /// <summary>
+    /// Seconds between one wall of a chain starting to fade and its predecessor following. With 0
+    /// the whole chain fades at once.
+    /// </summary>
+    [System.NonSerialized]
+    public static float fadeStagger = 0f;
+    // Seconds left until this wall starts to fade; 0 or less means it is not waiting.
+    private float fadeDelay;
     private Vector3 initialPosition;
     public GameObject ghost;
     private GameObject predecessorWall;
@@ -61,8 +70,18 @@
     {
         lifeSpan -= Time.deltaTime;
 
-        // Nothing in Update clears fade once it is set; only SetLength clears it.
-        if (owner == null || (lifeSpan <= 0 && gameObject.layer == 8))
+        if (fadeDelay > 0f)
+        {
+            fadeDelay -= Time.deltaTime;
+            if (fadeDelay <= 0f)
+            {
+                fade = true;
+            }
+        }
+
+        // Nothing in Update clears fade once it is set; only SetLength clears it. A missing owner
+        // does not cut a wait short, so a chain keeps its order after the bike is gone.
+        if ((owner == null && fadeDelay <= 0f) || (lifeSpan <= 0 && gameObject.layer == 8))
         {
 			fade = true;
 			base.enabled = true;
@@ -130,6 +149,7 @@
     public void SetLength(float amount)
     {
         fade = false;
+        fadeDelay = 0f;
         // Turns the absolute length into a change: a length of 2 with SetLength(5) gives
         // ChangeLength(3).
         ChangeLength(amount - GetLength());
@@ -147,18 +167,34 @@
 
     public void StartFading()
     {
-        fade = true;
+        FadeAfter(0f);
+    }
+
+    private void FadeAfter(float delay)
+    {
+        if (delay <= 0f)
+        {
+            fade = true;
+            fadeDelay = 0f;
+        }
+        else if (!fade && (fadeDelay <= 0f || delay < fadeDelay))
+        {
+            // A wall that already waits keeps the shorter wait, so repeated calls never hold it up.
+            fadeDelay = delay;
+        }
         base.enabled = true;
-        // Recurses through every predecessor, so the whole chain behind this wall fades.
+        // Recurses through every predecessor, so the whole chain behind this wall fades, each wall
+        // fadeStagger seconds after the one in front of it.
         if (predecessorWall != null)
         {
         	WallScript previousWallScript = predecessorWall.GetComponent<WallScript>();
-            previousWallScript.StartFading();
+            previousWallScript.FadeAfter(delay + fadeStagger);
         }
     }
 
     public bool IsFading()
     {
+        // A wall that still waits for its turn counts as standing.
         return fade;
     }
 
@@ -218,6 +254,8 @@
 		previousWallScript.name					= "foo";
         // Copying the remaining lifespan makes both pieces expire together.
         previousWallScript.lifeSpan             = lifeSpan;
+        // The same goes for a wait that is still running.
+        previousWallScript.fadeDelay            = fadeDelay;
         
         SetPredecessor(previousWall);
         previousWallScript.ChangeLength(holeSize);
